When a cell prefab slot on the factory is left empty in the Inspector, or its prefab asset is later deleted, asking for that state makes Unity throw from inside the clone call. The error names neither the state nor the slot, and it stops board building partway through. The file's own contract says the factory returns null when it has no template for a state. An unwired slot should follow that contract: no exception, null returned, and an error in the console naming the state. States that have no case at all should still return null silently, as today.

CreateCellWithState maps a GameCellStates value to one of the public GameCell fields and clones that prefab. Each case of the switch calls Instantiate on its field directly and casts the result with `as GameCell`. A local `cell` starts at null and is returned after the switch. The closing comment makes the contract explicit: the result is null when no case matched, and callers that may pass other states have to check it.

That contract covers only one of the two ways the factory can lack a template. The other way is a field that exists and has a case but holds nothing. That happens when the Inspector slot was never filled, or when the prefab it pointed at was deleted. In that situation the case still runs and calls Instantiate with a null original. Unity rejects that with an exception. The exception comes from inside Unity's clone routine, and its message says nothing about which GameCellStates value was asked for or which of the twenty-four fields is empty. The comments in the file already warn how easy mis-wiring is here: ENEMY_2 and ENEMY2, ENEMY3 and ENEMY3_2, and SHOP, SHOP_2 and SHOP2 are separate slots with look-alike names. So an empty slot is a realistic mistake, and the current failure does little to point at it.

There is a second cost. GameBoard asks the factory for one cell at a time through cellsFactory.CreateCellWithState(cellState). A throw in the middle of that loop probably leaves a partly built board behind. The documented null result gives the caller a chance to deal with a missing cell. The exception gives it none.

The fix has to separate choosing the template from cloning it. As long as each case clones its own field, the only place to check for an empty slot is inside every case. That would mean twenty-four copies of the same guard, which is exactly the kind of duplication that goes wrong when the next state is added. So each case should only pick the field, with assignments like `prefab = emptyCell;` and `prefab = gem3Cell;`. After the switch there is a single point where the chosen prefab is known. At that point the factory can decide whether to clone it.

One alternative is to keep the switch as it is and wrap the whole method in a try/catch around Instantiate. I don't like that. It would catch any exception from cloning, not just the null-original case. It would still not know which field was empty without extra bookkeeping. And it leans on the wording of Unity's exception. Checking the reference before cloning is direct and costs nothing.

Another alternative is to throw a clearer exception of my own. That would still stop board building, and it would contradict the null-return contract the method already documents. Returning null keeps one consistent meaning for null: "no template for this state". Callers that already check for null, as the closing comment tells them to, get a working fallback for free.

Once the clone moves out of the cases, the two kinds of "no template" have to stay distinguishable. An unmatched state is legitimate per the existing comment. Callers may pass states the factory does not build, and they expect null without noise. An empty slot for a state that does have a case is a configuration error that someone should fix. If I let both fall through to a single null check after the switch, every unmatched state would start logging an error, and that would be a visible change nobody asked for. So the switch gets a `default:` branch that returns null straight away. The existing comment about unmatched states moves there, because that is where it now applies. After the switch, a null `prefab` can only mean an empty slot.

For that empty-slot case I log with Debug.LogError, passing the state and `this` as the context object. Clicking the message in the console then highlights the factory component whose field needs filling, which is the whole point of the change. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The method then returns null.

The check itself must use `prefab == null` with Unity's overloaded equality, not a reference-only test. A UnityEngine.Object whose asset has been destroyed or deleted compares equal to null under Unity's operator even though the C# reference is not null. The overloaded comparison therefore catches both the never-assigned slot and the dangling one. A reference-only check would let the dangling case through to Instantiate and the original exception. I'll note this in a short comment above the check, so nobody later "simplifies" it to a reference test.

The declaration at the top changes from `GameCell cell = null;` to `GameCell prefab = null;`. Both comments around it currently talk about `cell` staying null unless a case matches, and both become false. The first one should now say that the local holds the template and is null when the field was never assigned. The second one should say that a state with no case falls to the default branch. The method's summary also gains a sentence saying that an empty Inspector slot is reported by state and yields null instead of failing inside Instantiate. The final line becomes `return Instantiate(prefab) as GameCell;`, which keeps the file's existing cast style.

Here are two examples. Suppose CreateCellWithState(GameCellStates.SHOP3) is called while shop3Cell is empty. Under the present lines, the SHOP3 case calls Instantiate(shop3Cell) with a null original, Unity throws, and nothing is returned. Under the new lines, the SHOP3 case sets `prefab` to the empty shop3Cell, the switch breaks, `prefab == null` is true, one error naming SHOP3 is logged against the factory, and the method returns null. Now suppose the call is CreateCellWithState(GameCellStates.ROCK) with rockCell assigned. Before and after, the result is a fresh clone of rockCell. The only difference is that the clone now happens after the switch instead of inside the ROCK case.

Some things deliberately stay the same. Every state that has a case and a filled slot still gets a new clone on every call, and the caller still places and owns it. A state with no case still returns null and still logs nothing. The public fields, their names and the method signature do not change, so the Inspector wiring already saved in scenes and prefabs keeps working. The scene builder that adds CellFactory as a component and GameBoard's single call both compile and behave as before.

A test should pin down three things. A factory with rockCell set returns a non-null GameCell for ROCK that is a different object from the prefab. A factory with shop3Cell left null returns null for SHOP3 without throwing, and logs exactly one error. In Unity's test framework that is an expected-log assertion. A state value with no case returns null and logs nothing. It is also worth a case where a field points at an object that is then destroyed, to confirm that Unity's overloaded comparison catches it and the method still returns null rather than throwing.

@@ -68,113 +68,125 @@
 
 	/// <summary>
 	/// Chooses the prefab with a plain switch, one case per state, so a new state needs both a
-	/// field and a case here.
+	/// field and a case here. The prefab is looked up first and cloned only once it is known to
+	/// be assigned, so a slot left empty in the Inspector is reported by state and yields null
+	/// instead of failing inside Instantiate.
 	/// </summary>
 	public GameCell CreateCellWithState(GameCellStates cellState)
 	{
-		// Stays null unless one of the cases below matches.
-		GameCell cell = null;
-		// A state with no case here skips every branch and leaves cell null.
+		// The template for the state; null if its field was never assigned in the Inspector.
+		GameCell prefab = null;
+		// A state with no case here has no template at all and falls to the default branch.
 		switch (cellState)
 		{
 		case GameCellStates.EMPTY:
-			cell = Instantiate(emptyCell) as GameCell;
+			prefab = emptyCell;
 			break;
 
 		case GameCellStates.PLAYER:
-			cell = Instantiate(playerCell) as GameCell;
+			prefab = playerCell;
 			break;
 
 		case GameCellStates.ENEMY:
-			cell = Instantiate(enemyCell) as GameCell;
+			prefab = enemyCell;
 			break;
 
 		case GameCellStates.ENEMYPURPLE:
-			cell = Instantiate(enemyPurpleCell) as GameCell;
+			prefab = enemyPurpleCell;
 			break;
 
 		case GameCellStates.ENEMY_2:
-			cell = Instantiate(enemy_2Cell) as GameCell;
+			prefab = enemy_2Cell;
 			break;
 
 		case GameCellStates.ENEMY2:
-			cell = Instantiate(enemy2Cell) as GameCell;
+			prefab = enemy2Cell;
 			break;
 
 		case GameCellStates.ENEMY3:
-			cell = Instantiate(enemy3Cell) as GameCell;
+			prefab = enemy3Cell;
 			break;
 
 		case GameCellStates.ENEMY3_2:
-			cell = Instantiate(enemy3_2Cell) as GameCell;
+			prefab = enemy3_2Cell;
 			break;
 
 		case GameCellStates.ENEMY5:
-			cell = Instantiate(enemy5Cell) as GameCell;
+			prefab = enemy5Cell;
 			break;
 
 		case GameCellStates.ENEMY5_2:
-			cell = Instantiate(enemy5_2Cell) as GameCell;
+			prefab = enemy5_2Cell;
 			break;
 
 		case GameCellStates.SPIKE:
-			cell = Instantiate(spikeCell) as GameCell;
+			prefab = spikeCell;
 			break;
 
 		case GameCellStates.CHEST:
-			cell = Instantiate(chestCell) as GameCell;
+			prefab = chestCell;
 			break;
 
 		case GameCellStates.ROCK:
-			cell = Instantiate(rockCell) as GameCell;
+			prefab = rockCell;
 			break;
 
 		case GameCellStates.HEART:
-			cell = Instantiate(heartCell) as GameCell;
+			prefab = heartCell;
 			break;
 
 		case GameCellStates.DIRT:
-			cell = Instantiate(dirtCell) as GameCell;
+			prefab = dirtCell;
 			break;
 		
 		case GameCellStates.LAVA:
-			cell = Instantiate(lavaCell) as GameCell;
+			prefab = lavaCell;
 			break;
 
 		case GameCellStates.SHOP:
-			cell = Instantiate(shopCell) as GameCell;
+			prefab = shopCell;
 			break;
 
 		case GameCellStates.SHOP_2:
-			cell = Instantiate(shop_2Cell) as GameCell;
+			prefab = shop_2Cell;
 			break;
 
 		case GameCellStates.SHOP2:
-			cell = Instantiate(shop2Cell) as GameCell;
+			prefab = shop2Cell;
 			break;
 
 		case GameCellStates.SHOP3:
-			cell = Instantiate(shop3Cell) as GameCell;
+			prefab = shop3Cell;
 			break;
 
 		case GameCellStates.SHOP4:
-			cell = Instantiate(shop4Cell) as GameCell;
+			prefab = shop4Cell;
 			break;
 
 		case GameCellStates.POUCH:
-			cell = Instantiate(pouchCell) as GameCell;
+			prefab = pouchCell;
 			break;
 
 		case GameCellStates.GEM2:
-			cell = Instantiate(gem2Cell) as GameCell;
+			prefab = gem2Cell;
 			break;
 
 		case GameCellStates.GEM3:
-			cell = Instantiate(gem3Cell) as GameCell;
+			prefab = gem3Cell;
 			break;
+
+		default:
+			// Returns null when no case matched, so callers that may pass other states must
+			// check before using the result.
+			return null;
 		}
-		// Returns null when no case matched, so callers that may pass other states must check
-		// before using the result.
-		return cell;
+		// Unity's == also treats a reference to a deleted asset as null, so this catches a slot
+		// that was never filled as well as one whose prefab has since been removed.
+		if (prefab == null)
+		{
+			Debug.LogError("CellFactory has no prefab assigned for cell state " + cellState + "; check the matching field in the Inspector.", this);
+			return null;
+		}
+		return Instantiate(prefab) as GameCell;
 	}
 }
